The worksheet's cost bands only label their column groups, so a wide worksheet cannot be narrowed to its results. Double-clicking a cost band should fold its group to the last column still shown, and double-clicking again should bring the others back. A hint should say so. The item band stays a plain label.

Each band is a Border with a centred caption, recorded in _costBands with its group number and added to _bands. Nothing responds to the mouse there, so the band names a group but offers no way to reduce it. The item title column takes whatever width the other visible worksheet columns leave, so every cost column on display costs the title room. The band is the natural handle, since it already stands for exactly one group.

I wire the fold while the bands are built and pass each band the columns registered for its group at that moment. Columns registered later, such as row actions, therefore stay out of it. Group 0 holds the item columns and is skipped. Folding everything is not an option, because a band needs a visible header to sit over and could not be clicked again. I keep the last registered column that is visible, which is probably the group's result; that order still has to be checked.

The handler remembers exactly which columns it collapsed instead of showing the whole group on return, so a column hidden for another reason stays hidden. With six visible columns, a double-click does nothing today; with the handler it collapses five and keeps the sixth, and the next double-click shows those five again. If only one column is visible, there is nothing to fold and the group stays as it is. An open cell edit is committed first, and if the commit is refused the group does not change, so an editor never disappears with unsaved text in it.

After either step the title is refitted and the bands are queued for placement. The second call matters because the fitting method may return before it reaches any band work. The hint is registered with _localizeControls just as the caption is, so it follows a language switch. A test should pin down that folding and unfolding restores the same set of visible columns, that a column hidden beforehand stays hidden, that a single click changes nothing, and that the item band ignores a double-click.

@@ -189,6 +189,7 @@
             caption.VerticalAlignment = VerticalAlignment.Center;
             _localizeControls.Add(() => caption.Text = L(en, ar));
             var band = new Border { Child = caption, Background = EngineeringWorkspaceUi.Brush(color), CornerRadius = new CornerRadius(5, 5, 0, 0), Height = 34, Margin = new Thickness(0, 5, 0, 0) };
+            if (group > 0) WireBandFold(band, _worksheetColumns.Where(entry => entry.Group == group).Select(entry => entry.Column).ToArray());
             _costBands.Add((band, group));
             _bands.Children.Add(band);
         }
@@ -248,6 +249,27 @@
         FitTextToWorksheetBreakdownColumns();
     }
 
+    /// <summary>Double-clicking a cost band folds its group to the last visible column; the next double-click shows the folded columns again.</summary>
+    private void WireBandFold(Border band, DataGridColumn[] columns)
+    {
+        DataGridColumn[] folded = [];
+        void Localize() => band.ToolTip = L("Double-click to fold or unfold this group", "انقر نقرًا مزدوجًا لطي هذه المجموعة أو إظهارها");
+        Localize();
+        _localizeControls.Add(() => Localize());
+        band.MouseLeftButtonDown += (_, e) =>
+        {
+            // An edit that cannot be committed keeps its column on screen.
+            if (e.ClickCount != 2 || !_boq.CommitEdit()) return;
+            var unfold = folded.Length > 0;
+            if (!unfold) folded = columns.Where(column => column.Visibility == Visibility.Visible).SkipLast(1).ToArray();
+            foreach (var column in folded) column.Visibility = unfold ? Visibility.Visible : Visibility.Collapsed;
+            if (unfold) folded = [];
+            FitTextToWorksheetBreakdownColumns();
+            QueueBands();
+            e.Handled = true;
+        };
+    }
+
     /// <summary>The item title column takes the width the other visible worksheet columns leave in the viewport.</summary>
     private void FitTextToWorksheetBreakdownColumns()
     {
